A description written to CodeDescription on a code activity is silently lost: reading it back gives an empty string whenever the database holds no description for the selected entry. Someone describing an entry that is not stored yet never sees the text again. The written text should be returned in that case, including when the stored column is NULL. A stored description must still win, and text written for one entry must not show up for another after CodeNumber changes. If looking up a new CodeNumber fails, the activity should stay on the entry it had, number included.

CodeDescription has a public setter that has no lasting effect. It puts the value in the codeDescription field, but the getter begins by setting that same field to string.Empty and then fills it only from the first row of CodeActivityDataTable. Whatever a caller writes is gone by the time the first read returns. The comment in the getter says as much, so the loss is known but never resolved.

When a row exists, this is defensible: the database owns the description, and the activity reports it. When no row exists, there is nothing to report, and the getter answers with an empty string even though the activity was handed a perfectly good text. That second case is the one I want to mend.

Take an activity with CodeNumber 7 whose name and type match no row, and write "Totals the orders" to CodeDescription. Under the present lines the getter clears the field, finds no rows and returns "". Under the new lines it finds no stored text and returns "Totals the orders". If a row does exist and holds "Monthly totals", both versions return "Monthly totals", whatever was written.

The obvious alternative is to let the written value always win. I decide against it. The property is public and writable, so saved workflows probably carry a description captured at the time of saving, and loading one would probably run the setter. An always-winning value would then freeze that old text and hide later changes in the database. Keeping the stored text first avoids this, and the written one only fills a gap.

Dropping the setter would be honest too, but it would break any caller that assigns the property, and probably any saved workflow that names it. Making the setter write to the database goes much too far for a property assignment. A fallback is the smallest meaning that makes the setter useful.

The column itself can be NULL while the row exists. Today DBNull turns into an empty string through ToString, so the caller sees the same blank as with no row. I treat NULL as no stored description, and the written text shows. An empty string that is actually stored is different: somebody saved a blank, so it still comes back as a blank.

The present getter also touches CodeActivityDataTable three times, and each access runs a new query. The null check, the row count and the row itself therefore come from three separate results. If the row disappears between the count and the read, indexing row 0 fails. Since the whole decision now rests on whether a stored text exists, it has to be made from one result, so I read the table once in a small private method, ReadStoredDescription, and let it return null for "nothing stored".

Once the written text survives, it needs an owner. Without one, a text written for entry 7 would appear for entry 9 if that one has no stored description, which is worse than a blank. So the CodeNumber setter has to discard the text when it moves to a different entry. With "Totals the orders" written under 7, switching to an undescribed 9 gives "" as it does today.

Two assignments should not discard it. Setting the same number again is not a switch, so 7 followed by 7 keeps the text. The first selection is not a switch either: a caller may write the description and then set the number, and the text is plainly meant for the entry about to be chosen. Comparing with the default number 0 would blur "nothing selected" with "entry 0 selected", so I keep a small flag, entrySelected, that the setter raises after the first success.

The order inside the CodeNumber setter matters here as well. At present it stores the number before calling GetCodeName. If that call throws while moving from 7 to 9, CodeNumber already says 9 while CodeName still holds the name for 7. With my comparison, a second attempt at 9 would then look like a repeat of the same number and keep the text that belonged to 7.

So the lookup goes first, and number, name and text change together only after it returns. A failed move from 7 to 9 leaves CodeNumber at 7, with its name and written text intact, and the exception still reaches the caller. That is a visible difference for anyone who catches the exception and then reads CodeNumber, but the old state describes no real entry. It still costs one lookup per assignment.

Null needs a decision. The getter never returns null today, and I want to keep that, so the field starts as string.Empty and the setter turns null into the same. Writing null therefore clears an earlier text, and a read without stored text gives an empty string.

CSharpCode and VBNetCode derive from this class, and VBNetCode reads the Code column straight from CodeActivityDataTable. I leave what that property returns alone and only extend its comment, because its habit of querying on every access is what caught the old getter. CodeType is untouched too, so on the base class reading the description still throws, as the header comment says.

Tests should pin down the fallback with no row and with a NULL column, the stored text winning over a written one, and a stored blank staying blank. They should also cover a switch discarding the text, a repeated number and a first selection keeping it, null clearing it, and a failing lookup leaving number, name and text as they were. DAL is constructed directly inside the class, so these probably need a test database; whether one is at hand still has to be checked.

@@ -3,6 +3,10 @@
  * description come from the database through DAL. CodeType and GenerateDefaultCode throw
  * NotSupportedException here, so a subclass must override CodeType before CodeActivityDataTable or
  * CodeDescription can be read.
+ *
+ * The description stored in the database always wins. One written to CodeDescription is kept for the
+ * selected entry and returned only while the database holds none, for example before the entry has
+ * been saved. Moving to another code number discards it.
  */
 using System;
 using System.Text;
@@ -19,7 +23,11 @@
     public class Code : BaseActivityWithTimeout
     {
         private DataTable dtCodeActivityData;
-        private string codeDescription;
+        // The description written by a caller, never the stored one; empty when none was written.
+        private string codeDescription = string.Empty;
+        // True once CodeNumber has been assigned successfully. Zero may be a real code number, so
+        // codeNumber alone cannot tell.
+        private bool entrySelected;
         private int codeNumber;
         private string codeName;
 
@@ -56,6 +64,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the description stored for the selected entry, or null when no row comes back or
+        /// the row's CodeDescription column is NULL. A stored empty text is returned as it is.
+        /// </summary>
+        private string ReadStoredDescription()
+        {
+            // Held in a local so that the checks and the read all look at the same query result.
+            DataTable storedEntry = CodeActivityDataTable;
+            if (storedEntry == null || storedEntry.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object storedValue = storedEntry.Rows[0]["CodeDescription"];
+            if (storedValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return storedValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether selecting the given number leaves an entry that was selected before. The
+        /// first selection leaves none, and neither does assigning the same number again.
+        /// </summary>
+        private bool LeavesSelectedEntry(int newCodeNumber)
+        {
+            return entrySelected && newCodeNumber != codeNumber;
+        }
+
         #endregion "Code methods"
 
         #region "Properties"
@@ -68,10 +107,20 @@
             }
             set 
             { 
+                // Each assignment makes a database call; CodeName stays null until this setter
+                // runs. The lookup comes first, so when it throws, the number, the name and the
+                // written description all still belong to the entry selected before.
+                string selectedName = new DAL(1).GetCodeName(value);
+
+                if (LeavesSelectedEntry(value))
+                {
+                    // The written text described the entry that is being left.
+                    codeDescription = string.Empty;
+                }
+
                 codeNumber = value;
-                // Each assignment makes a database call; CodeName stays null until this setter
-                // runs.
-                codeName = new DAL(1).GetCodeName(value);
+                codeName = selectedName;
+                entrySelected = true;
             }
         }
 
@@ -79,6 +128,7 @@
         [Browsable(false)]
         public string CodeName
         {
+            // Always the name that goes with CodeNumber, also after a failed assignment.
             get { return codeName;  }
         }
 
@@ -87,17 +137,21 @@
         {
             get 
             {
-                // The getter rebuilds the value on every read, so anything written through the
-                // setter is replaced. It comes from the first row's CodeDescription column, or is
-                // empty when no rows come back.
-                codeDescription = string.Empty;
-                if (CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0)
+                // The stored text is looked up on every read and wins over a written one, which
+                // only fills in while the database has no description for this entry.
+                string storedDescription = ReadStoredDescription();
+                if (storedDescription != null)
                 {
-                    codeDescription = CodeActivityDataTable.Rows[0]["CodeDescription"].ToString();
+                    return storedDescription;
                 }
-                return codeDescription; 
+
+                return codeDescription;
             }
-            set { codeDescription = value; }
+            set
+            {
+                // Null clears the written text; the getter never returns null.
+                codeDescription = value ?? string.Empty;
+            }
         }
 
         [Browsable(false)]
@@ -119,7 +173,8 @@
             {
                 DAL dal = new DAL(1);
                 // Runs a new query on every access, using the current CodeName and the subclass's
-                // CodeType.
+                // CodeType. Code that checks the rows before reading them should hold on to one
+                // returned table, because the next access may bring back different rows.
                 dtCodeActivityData = dal.GetCodeActivityDataByCodeNameAndType(CodeName, CodeType);
                 return dtCodeActivityData;
             }
